When several rows of the story world text table carry the same ID, lookup by ID quietly settles on the last one, while the readers that return the whole table still hand back every row. Code that lists or filters the table can therefore show text that a lookup would never return, and nothing reveals that an ID is repeated. Please make it possible to read and filter only the rows that lookup by ID can reach, and to find out which rows are overridden and which IDs are repeated. Existing calls must keep returning what they return today.

The class has two views of the same table. One is the ID map, which GetEntry, GetEntries and Exists rely on. The other is the decoded array, which the bulk readers rely on. As long as each ID occurs once, the two views describe the same set of rows. As soon as an ID occurs twice they stop agreeing, and nothing in the class tells a caller so.

The cause sits in CreateIdentityDictionary. Its loop assigns dict[entry.ID] = i for every row, and the comment there says that the later row wins. That is a deliberate rule and a reasonable one. The trouble is that the assignment overwrites the earlier position without a trace, so the one moment at which the class could know about the repetition passes unused.

A small table makes it concrete. Take five rows whose IDs are 10, 20, 10, 30, 10, at positions 0 to 4. The map ends up as 10 to 4, 20 to 1 and 30 to 3. GetAllEntries returns Entries.ToList(), which is all five rows, and GetAllMatchedEntries runs its predicate over the same five. Positions 0 and 2 can therefore turn up in either bulk result, although a lookup of 10 leads to position 4.

For a text table this matters because the overridden row is probably an older wording of the same passage. The story world repository fetches its text with GetEntry(id), so it gets the last row. A screen or check that filters the whole table by some property of the text can pick up the stale wording instead, and the caller has no cheap way of telling which of the two it is holding.

I could change GetAllEntries and GetAllMatchedEntries to leave the overridden rows out. That makes the views agree, but it silently changes the length and content of results that callers already receive, and some of them may want the raw table. Making the first row win, or throwing on a repeated ID, would be worse, since both change what lookup does. I prefer to leave these readers alone and put separate ones beside them.

So the new readers are GetEffectiveEntries, for the rows lookup can reach, GetEffectiveMatchedEntries, for the same rows filtered by a predicate, GetSupersededEntries, for the overridden rows, and GetDuplicateIds, for the IDs themselves. The first two serve code that shows or searches text. The last two serve whoever maintains the data and wants to know what to clean up. All four answer the same question about a row: does a later one carry its ID?

The cheapest place to learn that is the loop that already visits every row. Before the assignment I ask the map whether the ID is known, and if it is, I add the position it held to a set. On the example, position 2 displaces 0 and position 4 displaces 2, so the set ends as 0 and 2. An ID with three rows thus yields two overridden positions, not just the first.

Another route would be to skip the set and compare each position with the map when reading, keeping a row only if the map gives its own position for its ID. That works too, but it has to read the ID of every row again on each call, and it repeats the rule about which row wins in a second place. With the set, that rule stays in the loop, and the readers only test membership.

The set has to be as lazy as the map and must never be out of step with it. I fill a local set while the map is being built and store it in IdentityDict, inside the branch that runs only when there is no map yet. The readers go through a small SupersededRows method that calls IdentityDict first, so asking for the overridden rows before any lookup has happened works and does not meet an unset field.

Membership is by table position, and the set and the decoded array share that numbering, because both are filled by walking the rows from zero. SelectRows can therefore use the form of Where that passes the index, and keep the rows whose membership matches what was asked. On the example, GetEffectiveEntries gives positions 1, 3 and 4, that is, IDs 20, 30 and 10, and GetSupersededEntries gives positions 0 and 2.

The order deserves a word. The effective rows come in table order, so a repeated ID appears where its last row stands, not where its first one did. In the example, 10 comes after 30. That is the order in which the same rows appear in GetAllEntries, so the result is simply that list with some rows missing. GetDuplicateIds lists each ID once, by its first row, and gives just 10 here.

The table without repetitions should be the normal case, and there the new readers should be dull. The set is empty, GetEffectiveEntries returns the same rows as GetAllEntries, and GetDuplicateIds returns an empty list. GetSupersededEntries checks the count first and returns an empty list without touching Entries, because decoding the whole table only to report nothing is wasteful. GetDuplicateIds never needs the decoded array, since it reads the IDs from the raw rows.

Two points about reach. The master context hands out the table through an accessor interface, so code that works through the context can probably use the new readers only once that accessor forwards them; that still has to be checked and is a separate step. The cost for everyone else is one extra map query per row while the map is built, plus an empty set, which I accept for a pass that runs once per object.

A test should build the five-row table and pin down the positions above for all four readers, including on a fresh object where no lookup has come first. It should confirm that GetAllEntries still has five rows and that looking up 10 still gives the last one. The filtered reader needs a predicate that matches only the text at position 0 and must come back empty. A table with unique IDs, and an empty one, should show no overridden rows and no repeated IDs.

@@ -3,6 +3,10 @@
  * array are both built lazily from the root table the constructor finds, and each is kept for the
  * object's lifetime. GetEntry, GetEntries and Exists rely on the map. The bulk readers rely on the
  * array, which GetEntry also prefers once it exists.
+ *
+ * Several rows may carry the same ID, and the map keeps only the last of them. The rows it passes
+ * over are recorded while it is built, so that the effective and superseded readers can tell them
+ * apart from the rows GetEntry returns.
  */
 #pragma warning disable 1591
 
@@ -25,6 +29,11 @@
 	/// Built by CreateIdentityDictionary on the first call that needs it.
 	/// </summary>
 	private Dictionary<uint, int> identityDict;
+	/// <summary>
+	/// Positions of the rows whose ID a later row carries as well. Filled together with
+	/// identityDict; read it through SupersededRows().
+	/// </summary>
+	private HashSet<int> supersededRows;
 	private StoryWorldTextMasterRaw master;
 	private StoryWorldTextMasterEntry[] entries;
 
@@ -39,7 +48,9 @@
 		if (identityDict == null)
 		{
 			// Filled only here, so every lookup after the first sees the same map.
-			identityDict = CreateIdentityDictionary(master);
+			var superseded = new HashSet<int>();
+			identityDict = CreateIdentityDictionary(master, superseded);
+			supersededRows = superseded;
 		}
 		return identityDict;
 	}
@@ -70,14 +81,37 @@
 		}
 	}
 
-	private Dictionary<uint, int> CreateIdentityDictionary(StoryWorldTextMasterRaw source)
+	private HashSet<int> SupersededRows()
+	{
+		// Building the ID map is what finds these rows, so make sure it has happened.
+		IdentityDict();
+		return supersededRows;
+	}
+
+	private IEnumerable<StoryWorldTextMasterEntry> SelectRows(bool superseded)
+	{
+		var rows = SupersededRows();
+		// The array and the set both count rows by their position in the table.
+		return Entries.Where((entry, i) => rows.Contains(i) == superseded);
+	}
+
+	/// <summary>
+	/// Maps each ID to the position of its last row, and adds the positions of the earlier rows
+	/// with that ID to superseded.
+	/// </summary>
+	private Dictionary<uint, int> CreateIdentityDictionary(StoryWorldTextMasterRaw source, HashSet<int> superseded)
 	{
 		var dict = new Dictionary<uint, int>();
 		var entryBuf = new StoryWorldTextMasterRawEntry();
 		for (int i = 0; i < source.EntriesLength; ++i)
 		{
 			var entry = source.GetEntries(entryBuf, i);
-			// With duplicate IDs the later row wins.
+			// With duplicate IDs the later row wins, and the row it displaces is recorded.
+			int displaced;
+			if (dict.TryGetValue(entry.ID, out displaced))
+			{
+				superseded.Add(displaced);
+			}
 			dict[entry.ID] = i;
 		}
 		return dict;
@@ -125,9 +159,58 @@
 		return Entries.ToList();
 	}
 
+	/// <summary>
+	/// Returns only the rows that GetEntry can find: one per ID, in table order. GetAllEntries also
+	/// contains the earlier rows of a duplicated ID.
+	/// </summary>
+	public IList<StoryWorldTextMasterEntry> GetEffectiveEntries()
+	{
+		return SelectRows(false).ToList();
+	}
+
 	public IList<StoryWorldTextMasterEntry> GetAllMatchedEntries(System.Predicate<StoryWorldTextMasterEntry> predicate)
 	{
 		return Entries.Where((entry) => predicate(entry)).ToList();
+	}
+
+	/// <summary>
+	/// Like GetAllMatchedEntries, but only considers the rows that GetEntry can find.
+	/// </summary>
+	public IList<StoryWorldTextMasterEntry> GetEffectiveMatchedEntries(System.Predicate<StoryWorldTextMasterEntry> predicate)
+	{
+		return SelectRows(false).Where((entry) => predicate(entry)).ToList();
+	}
+
+	/// <summary>
+	/// Returns the rows that GetEntry cannot find because a later row has the same ID, in table
+	/// order.
+	/// </summary>
+	public IList<StoryWorldTextMasterEntry> GetSupersededEntries()
+	{
+		if (SupersededRows().Count == 0)
+		{
+			// A table without duplicates need not be decoded to say so.
+			return new List<StoryWorldTextMasterEntry>();
+		}
+		return SelectRows(true).ToList();
+	}
+
+	/// <summary>
+	/// Returns each ID that more than one row carries, once, in the order of their first rows.
+	/// </summary>
+	public IList<uint> GetDuplicateIds()
+	{
+		var rows = SupersededRows();
+		var entryBuf = new StoryWorldTextMasterRawEntry();
+		var result = new List<uint>();
+		for (int i = 0; i < master.EntriesLength; i++)
+		{
+			if (rows.Contains(i) == false) continue;
+			// An ID with three or more rows has several superseded ones.
+			uint id = master.GetEntries(entryBuf, i).ID;
+			if (result.Contains(id) == false) result.Add(id);
+		}
+		return result;
 	}
 
 	public bool Exists(uint id)
